The rule that decides where a margin label sits, beside a short gap or in the middle of a long one, is written out four times in the adorner: for the vertical and horizontal directions, once for the label's anchor point and again for its offset. The copies only work if they agree. If one threshold is changed and another is missed, a label is anchored for one case and shifted for the other, so it ends up in the wrong place. State the rule once and use it everywhere. Every label must stay exactly where it is today.

A margin label is placed in two steps. GetMarginLabelGridPosition picks an anchor point in grid units, and a separate calculation produces marginX and marginY, which shift the label from that anchor. Both steps first ask whether the gap is short, meaning that its absolute length times the axis scale is less than three times the label's DesiredSize.Width. North and South use YScale, East and West use XScale, and nothing else in the test differs.

The test is therefore spelled out four times, and the two steps depend on each other's answer. A short negative gap is anchored at its start and the label is pulled back from there. A short positive gap is anchored at its far end. A long gap is anchored at its midpoint. If the anchor used a multiplier of 3 and the offset used 4, gaps between the two thresholds would get a midpoint anchor together with a shift meant for an end of the gap. Nothing in the present code ties the copies together.

GetMarginLabelGridPosition has a second repetition. Its vertical and horizontal branches hold the same nested conditions, with y and Y in one and x and X in the other. Each of the three outcomes calls GetMarginAdornerGridPosition again and adds nothing, the whole gap or half the gap. Only the added distance varies, so the branching belongs to that distance and not to the coordinate.

I put the threshold into IsShortGap, which picks the scale with IsVerticalDirection and compares against the label holder's width. A second method, GetMarginLabelAnchorDistance, turns the answer into a distance from the top or left end of the gap. GetMarginLabelGridPosition then reads the marker position once and adds that distance to Y or X. The offset calculation asks IsShortGap in both of its branches and otherwise stays as it is.

I considered merging the anchor and the offset into a single calculation, since they share their cases. They are in different units, though: the anchor is in grid units, while the offset is built from FontSize and DesiredSize and belongs to the label's own size. Joining them would mean converting between the two, which risks moving labels. I also leave the offset arithmetic in its two branches, because the hazard I want to remove is the threshold drifting apart, and sharing the test is enough for that.

Take the example from the existing comment: a gap of -10, a YScale of 1 and a label 30 wide. Today 10 is less than 90, the gap is negative, and y is the marker position's Y with nothing added. With the new methods IsShortGap compares the same 10 and 90 and returns true, the distance is 0, and y is the same value. The vertical offset for this case stays at the -42 that the comment works out.

Now take East with a gap of 20 and a label 8 wide. At an XScale of 1, 20 is less than 24, so the gap is short and positive, and both versions anchor at the marker's X plus 20. At an XScale of 1.5 the scaled gap is 30, which is not less than 24, so both versions anchor at the marker's X plus 10. The added distance remains in grid units in both cases, because the scale is used only in the comparison and never multiplied into the result.

The boundaries need care. The comparison stays strict, so a scaled gap of exactly 24 against a label 8 wide still counts as long. A gap of zero is not negative, so it goes through the non-negative case, where the distance is zero, as the absolute value was before. For any short gap that is not negative, the gap and its absolute value are the same number, so GetMarginLabelAnchorDistance can return marginGap directly there.

The cost is that GetMarginGap is evaluated a few more times per label, since each new method asks for it. I prefer that to passing the gap in as an argument, because a caller could then pair a direction with the wrong gap. The repeated reads should agree, because arranging a label probably does not alter the adorned element's own layout. Callers only construct the adorner from a FrameworkElement, and the new methods are private, so nothing changes for them.

A test should pin down the label position for one vertical and one horizontal direction, with a short negative, a short positive and a long gap for each. It should add a gap whose scaled length is exactly three label widths, to hold the strict comparison. Using different X and Y scales would also show that each direction is still compared on its own axis, which is the one thing IsShortGap could plausibly get wrong.

@@ -830,6 +830,29 @@
 		}
 
 		/// <summary>
+		/// A gap is short when its scaled length is less than three label lengths. The label text
+		/// runs along the gap in every direction, so the label length is always DesiredSize.Width.
+		/// </summary>
+		private bool IsShortGap(DirectionIndex index)
+		{
+			double scale = IsVerticalDirection(index) ? this.YScale : this.XScale;
+			return Math.Abs(GetMarginGap(index)) * scale < _marginLabelHolders[index].DesiredSize.Width * 3;
+		}
+
+		/// <summary>
+		/// Distance in grid units from the top or left end of the gap to the label's anchor point.
+		/// </summary>
+		private double GetMarginLabelAnchorDistance(DirectionIndex index)
+		{
+			double marginGap = GetMarginGap(index);
+			if (!IsShortGap(index))
+			{
+				return Math.Abs(marginGap) / 2;
+			}
+			return marginGap < 0 ? 0d : marginGap;
+		}
+
+		/// <summary>
 		/// Calculates any offset to the label holder(ContentControl)
 		/// that needs to be made to account for the desired size
 		/// of the content (size of the text in the holder) and the
@@ -850,7 +873,7 @@
 					// outside the gap instead of in its middle. Vertical labels are rotated, so
 					// their vertical extent is DesiredSize.Width. Example: gap -10, YScale 1,
 					// label 30 wide, FontSize 12: 10 < 90, so marginY = -(12 + 30) = -42.
-					if (Math.Abs(marginGap) * this.YScale < marginLabel.DesiredSize.Width * 3)
+					if (IsShortGap(index))
 					{
 						if (marginGap < 0)
 						{
@@ -877,7 +900,7 @@
 					break;
 				case DirectionIndex.East:
 				case DirectionIndex.West:
-					if (Math.Abs(marginGap) * this.XScale < marginLabel.DesiredSize.Width * 3)
+					if (IsShortGap(index))
 					{
 						if (marginGap < 0)
 						{
@@ -908,50 +931,21 @@
 		/// </summary>
 		private Point GetMarginLabelGridPosition(DirectionIndex index)
 		{
-			ContentControl marginLabel = _marginLabelHolders[index];
-
 			// calculate the position of the margin adorner in grid space
-			double marginGap = GetMarginGap(index);
+			Point adornerPosition = GetMarginAdornerGridPosition(index);
+			double anchorDistance = GetMarginLabelAnchorDistance(index);
 			double y, x;
 			switch (index)
 			{
 				case DirectionIndex.North:
 				case DirectionIndex.South:
-					if (Math.Abs(marginGap) * this.YScale < marginLabel.DesiredSize.Width * 3)
-					{
-						if (marginGap < 0)
-						{
-							y = this.GetMarginAdornerGridPosition(index).Y;
-						}
-						else
-						{
-							y = this.GetMarginAdornerGridPosition(index).Y + Math.Abs(marginGap);
-						}
-					}
-					else
-					{
-						y = this.GetMarginAdornerGridPosition(index).Y + Math.Abs(marginGap) / 2;
-					}
+					y = adornerPosition.Y + anchorDistance;
 
 					x = (RectCentroid(this.VisualRect)).X;
 					break;
 				case DirectionIndex.East:
 				case DirectionIndex.West:
-					if (Math.Abs(marginGap) * this.XScale < marginLabel.DesiredSize.Width * 3)
-					{
-						if (marginGap < 0)
-						{
-							x = this.GetMarginAdornerGridPosition(index).X;
-						}
-						else
-						{
-							x = this.GetMarginAdornerGridPosition(index).X + Math.Abs(marginGap);
-						}
-					}
-					else
-					{
-						x = this.GetMarginAdornerGridPosition(index).X + Math.Abs(marginGap) / 2;
-					}
+					x = adornerPosition.X + anchorDistance;
 					y = RectCentroid(this.VisualRect).Y;
 					break;
 				default:
